The session service answers model, filter and project permission questions for one id at a time. Code that holds a list of ids and wants only the ones the current user may access has to write its own loop, and each such loop settles order and repeated ids for itself. Please make it possible to ask once for a whole list of model, filter or project ids and get back the permitted ones, in the order given and each at most once. The answers must match the existing single-id questions, and existing implementations and callers of the contract must keep compiling unchanged.

The contract has three boolean questions that take a plain id: UserHasPermissionForModel, UserHasPermissionForFilter and UserHasPermissionForProject. Each takes the requested accesses and a single long. Nothing beside them accepts several ids, so a screen or an export that starts from a list has to iterate itself. The one method here that does take many model ids, CacheUserPermissionsForModels, returns void, so it prepares something but answers nothing.

That gap is small for one caller and awkward across many. Each hand-written loop has to decide whether a repeated id is asked about twice, whether the result keeps the input order, and whether the result is a finished list or a lazy query that runs later. The last point matters because these questions concern the current session and permissions can change; a query evaluated at some later moment could give an answer for a different state than the caller had in mind.

The obvious place for a list question is the interface itself, but a new member there forces every implementation to grow a body. The program reaches the service through a static Instance property typed as ISessionManager, and the class behind it would stop compiling, as would any test double. A default interface body would avoid that only on a newer language version and runtime, and I have no evidence the project targets one. Extension methods on ISessionManager need neither, and they read the same at the call site, so I choose them and put them right below the interface.

I add three methods, GetPermittedModels, GetPermittedFilters and GetPermittedProjects, each returning a List of long. Each hands the matching UserHas method to one private helper. Because the verdict comes from the existing method, I don't need to know whether several requested accesses mean all of them or any of them; whatever the single question means, the list question means too. Computing the result from the Get methods' permission sets would force me to pick one of those meanings, so I stay away from that.

UserHasPermissionForModel has two overloads, one taking a long and one taking a ModelViewId with a null default. The helper's delegate has a long as its second parameter, so the method group binds to the long overload. That is the one I want, since the ids in the list are plain model ids.

Take the model ids 12, 7, 12, 30 for a user who holds the requested access on 12 and 30 only. Today a caller asks UserHasPermissionForModel four times and gets true, false, true, true, and a naive loop ends up with 12, 12, 30. With the new method the same input gives 12, 30, after three questions, because the helper remembers which ids it has already seen and skips the second 12 before asking. An empty id list gives an empty list and asks nothing.

Order deserves some care. Distinct from LINQ would drop the repeats, but its documentation doesn't promise the order of the result. A HashSet whose Add guards the Where condition keeps the first occurrence of each id in its original position, and that can be stated in the doc comments without reservation. The closing ToList runs everything at once, so the answers belong to the moment of the call.

The requested accesses arrive as an IEnumerable, and the helper passes them along once per id. If a caller supplies a lazy sequence, it would be evaluated again for every id, and one that can be read only once would fail on the second. I copy it to a list before the first question. A null for either sequence fails with the usual ArgumentNullException from LINQ, and anything a UserHas method throws passes through untouched, since turning a failure into "not permitted" would hide it.

I considered having GetPermittedModels call CacheUserPermissionsForModels first, since asking one by one about a long list may be slow. How long such cached permissions live, and how it treats unknown ids, still has to be checked in the implementation, and a question that quietly fills a cache is a surprise. I leave the choice with the caller and say so in the comment on the cache method. The three single-id questions each get a short comment pointing to their list counterpart, because extension methods are easy to overlook when reading an interface. The opening comment of the file gains a sentence about them as well, and the helper needs System.Linq.

Tests can use a stub ISessionManager that records its calls. They should pin down the 12, 7, 12, 30 case with its result and its three questions, the empty list, and a single-use sequence of accesses with two or more ids. One test per kind should also confirm that the model, filter and project methods each reach their own UserHas method, since mixing those up is the easiest mistake to make here.

@@ -3,11 +3,14 @@
  * validates and ends sessions, and answers permission questions for models, filters, projects,
  * user groups and global rights. Each question comes as a Check method that returns nothing or a
  * UserHas method that returns a bool, while the Get methods return the permission set itself.
+ * The extension methods below the interface narrow a list of model, filter or project ids to the
+ * ones the user may access.
  * Callbacks report finished core calls and permission changes, and the service can also cache
  * model permissions and hand a session to a child thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selvano.ProcessAnalyzer.Common.Analysis;
 using Selvano.ProcessAnalyzer.Common.Core;
 using Selvano.ProcessAnalyzer.Common.CoreObject;
@@ -57,8 +60,17 @@
         bool UserHasGlobalPermission(IEnumerable<PermissionType> requestedAccesses);
         User.GroupRole? GetUserGroupRole(int userGroupId);
         bool UserHasPermissionForModel(IEnumerable<PermissionType> requestedAccesses, ModelViewId ids = null);
+        /// <summary>
+        /// For a list of filters, see <see cref="SessionManagerPermissionExtensions.GetPermittedFilters"/>.
+        /// </summary>
         bool UserHasPermissionForFilter(IEnumerable<PermissionType> requestedAccesses, long filterId);
+        /// <summary>
+        /// For a list of models, see <see cref="SessionManagerPermissionExtensions.GetPermittedModels"/>.
+        /// </summary>
         bool UserHasPermissionForModel(IEnumerable<PermissionType> requestedAccesses, long modelId);
+        /// <summary>
+        /// For a list of projects, see <see cref="SessionManagerPermissionExtensions.GetPermittedProjects"/>.
+        /// </summary>
         bool UserHasPermissionForProject(IEnumerable<PermissionType> requestedAccesses, long projectId);
         /// <summary>
         /// Returns a HashSet, so each permission type appears at most once.
@@ -86,6 +98,10 @@
         void OnProjectPermissionsChanged(long projectId);
         void OnUserPermissionsChanged(int userId);
         Session GetPrimarySession(string connectionString);
+        /// <summary>
+        /// GetPermittedModels does not call this itself. A caller with a long list of models can do
+        /// so first.
+        /// </summary>
         void CacheUserPermissionsForModels(IEnumerable<long> modelIds);
         void SetSessionForChildThread(Session session);
         /// <summary>
@@ -93,4 +109,39 @@
         /// </summary>
         Session InitializeForBuiltInSession(string sessionName, Dictionary<long, HashSet<PermissionType>> builtInProjectPermissions);
     }
+
+    /// <summary>
+    /// Narrows lists of ids to the ones the current user may access. Every id is put to the matching
+    /// UserHas method, so a list gets the same answers as single ids do. The results keep the given
+    /// order and hold each id at most once.
+    /// </summary>
+    public static class SessionManagerPermissionExtensions
+    {
+        public static List<long> GetPermittedModels(this ISessionManager sessionManager,
+            IEnumerable<PermissionType> requestedAccesses, IEnumerable<long> modelIds)
+        {
+            return SelectPermitted(requestedAccesses, modelIds, sessionManager.UserHasPermissionForModel);
+        }
+
+        public static List<long> GetPermittedFilters(this ISessionManager sessionManager,
+            IEnumerable<PermissionType> requestedAccesses, IEnumerable<long> filterIds)
+        {
+            return SelectPermitted(requestedAccesses, filterIds, sessionManager.UserHasPermissionForFilter);
+        }
+
+        public static List<long> GetPermittedProjects(this ISessionManager sessionManager,
+            IEnumerable<PermissionType> requestedAccesses, IEnumerable<long> projectIds)
+        {
+            return SelectPermitted(requestedAccesses, projectIds, sessionManager.UserHasPermissionForProject);
+        }
+
+        private static List<long> SelectPermitted(IEnumerable<PermissionType> requestedAccesses, IEnumerable<long> ids,
+            Func<IEnumerable<PermissionType>, long, bool> userHasPermission)
+        {
+            // The accesses are read again for every id, so a lazy sequence is copied first.
+            var accesses = requestedAccesses.ToList();
+            var seenIds = new HashSet<long>();
+            return ids.Where(id => seenIds.Add(id) && userHasPermission(accesses, id)).ToList();
+        }
+    }
 }
